The end-of-round loadout screen announces mod unlocks at the wrong times. A weapon that gained no level is still shown as having unlocked a mod whenever one exists at its current level. A later duplicate of a weapon in another loadout announces it again too. When a weapon climbs several levels in one round, a mod unlocked at a skipped level is missed.

A mod should be announced only when the weapon really went up, for any level gained that round, preferring the highest. With no previous state, nothing is announced. Primary and secondary weapons should behave alike.

The screen tells the player what changed in the round that just ended, and it makes two claims per weapon: that the weapon levelled up, and that a mod was unlocked. The level claim compares the previous and new states. The mod claim looks only at the new state, and that is the root of the problem.

Today the mod lookup runs whenever newInventory is not null, and the helper accepts the first weapon with the right type whose Level equals the new level. Nothing there asks whether the level was reached this round. The existing comment in the primary block even admits that the mod flag can be true while the level flag is false. For an end-of-round summary I read that as a defect, since an unlock without a level gain is not news.

Take a weapon type whose entries sit at levels 1, 3 and 5. If the player starts the round at 3 and ends it at 3, levelUpgrade is false, yet the present lookup asks for Level equal to 3, finds an entry and reports a mod. It would do so after every round until the weapon reaches 4. With the new lines levelUpgrade is false, the lookup is skipped and modUnlocked stays null.

Duplicates suffer from the same cause. When a weapon type was already handled, the code sets oldInventory to newInventory so that only the first occurrence animates. That makes the levels equal and silences the level flag, but the mod lookup never consults oldInventory, so the repeat still announces the mod. Once the lookup depends on levelUpgrade, the existing substitution covers both claims and needs no special case of its own.

The opposite failure is a missed unlock. With the same entries, going from 2 to 4 in one round passes level 3, but the present test looks for Level equal to 4 and returns null. The new test accepts any Level above the old one and up to the new one, so the entry at 3 is found. The lower bound has to be exclusive, because a mod at the starting level was earned earlier, and the upper bound inclusive, because the level just reached counts.

A range can match more than one entry, and the result is still a single Weapon. I keep the one with the highest level. Going from 2 to 5 matches both 3 and 5, and the answer is 5, which is also what the equality test gives today. Taking the first match in the range would make the answer depend on list order and could swap that 5 for a 3. So the loop can no longer stop at the first hit; it runs through the list and replaces the result only for a strictly higher level. Equal levels therefore still resolve to the earlier entry.

I considered leaving the helper alone and only gating the call on levelUpgrade. That cures the stale and repeated announcements but leaves the skipped-level case broken. Widening the range without the gate would nearly work, since an empty range matches nothing, but the old level cannot be read when there is no previous state. Computing levelUpgrade first answers both needs: it proves both states exist, so reading oldInventory.LevelID inside that branch is safe, and it keeps the two claims in agreement. Showing every unlocked mod would need a different display, which goes beyond this problem.

This means levelUpgrade has to move ahead of the animator check, because the lookup now needs it whether or not an animator is assigned. Its condition stays exactly as it is. The one visible consequence worth stating is the case with no previous state: levelUpgrade is already false there, while today a mod at the new level can still be reported. Without a starting level I cannot say what was gained, so I treat that as no unlock. A null modUnlocked is already possible today when nothing matches, so the weapon entry probably copes with it, though that is worth a quick check.

The primary and secondary blocks need the same treatment, since each runs its own lookup. LoadoutContentsView holds an array of these entries, so the duplicate case is an ordinary one and not a curiosity. The change is confined to locals and a private helper. The comments that describe the lookup as matching the new level only, including the summary at the top, have to be brought into line as well.

A test should pin down the boundaries for both weapon slots: 3 to 3 gives no mod, 2 to 3 gives the mod at 3, 2 to 4 gives the mod at 3, and 2 to 5 gives the mod at 5 whichever way the list is ordered. It should also check that a second occurrence of a levelled weapon reports neither claim, that a missing previous state reports no mod, and that a level gain across levels without any mod still sets the level flag alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one loadout on the end-of-round screen. It sets the loadout label, then handles the
  * primary weapon and after it the secondary. For each, it looks up the new and previous player
- * weapon state, finds a weapon unlocked at the new level, sets Animator booleans for the level and
- * mod upgrades, and hands the results to the matching LoadoutWeaponEntry. The caller's set of
+ * weapon state, finds the highest weapon unlocked by the levels gained between them, sets Animator
+ * booleans for the level and mod upgrades, and hands the results to the matching
+ * LoadoutWeaponEntry. Without a level gain no weapon counts as unlocked. The caller's set of
  * weapon type IDs is both read and written here. The order of calls across loadouts, and primary
  * before secondary within one, therefore decides which occurrence of a weapon shows the change.
  * Awake only logs missing serialized references.
@@ -122,27 +123,28 @@
                     oldInventory = newInventory;
                 }
 
+                // True only when both states exist and the new level is strictly higher: old 2 and
+                // new 3 gives true, while 3 and 3 gives false. With no previous state it stays
+                // false.
+                bool levelUpgrade = newInventory != null
+                    && oldInventory != null
+                    && newInventory.LevelID > oldInventory.LevelID;
+
                 Weapon modUnlocked = null;
-                if (newInventory != null)
-                {
-                    // Finds the first weapon in the full list with this type and a Level equal to
-                    // the new level. This runs whenever a new state exists, even with no level
-                    // change, so the mod flag can be true while the level flag is false.
+                if (levelUpgrade)
+                {
+                    // Only levels gained since the previous state count, so the mod flag is never
+                    // true while the level flag is false. A jump from 2 to 4 also finds a weapon
+                    // unlocked at 3.
                     modUnlocked = GetUnlockedMod(
                         allWeapons,
                         primaryType.ID,
+                        oldInventory.LevelID,
                         newInventory.LevelID);
                 }
 
                 if (_animator != null)
                 {
-                    // True only when both states exist and the new level is strictly higher: old 2
-                    // and new 3 gives true, while 3 and 3 gives false. With no previous state it
-                    // stays false.
-                    bool levelUpgrade = newInventory != null
-                        && oldInventory != null
-                        && newInventory.LevelID > oldInventory.LevelID;
-
                     _animator.SetBool(
                         PrimaryUpgradeParam,
                         levelUpgrade);
@@ -184,21 +186,22 @@
                     oldInventory = newInventory;
                 }
 
+                bool levelUpgrade = newInventory != null
+                    && oldInventory != null
+                    && newInventory.LevelID > oldInventory.LevelID;
+
                 Weapon modUnlocked = null;
-                if (newInventory != null)
+                if (levelUpgrade)
                 {
                     modUnlocked = GetUnlockedMod(
                         allWeapons,
                         secondaryType.ID,
+                        oldInventory.LevelID,
                         newInventory.LevelID);
                 }
 
                 if (_animator != null)
                 {
-                    bool levelUpgrade = newInventory != null
-                        && oldInventory != null
-                        && newInventory.LevelID > oldInventory.LevelID;
-
                     _animator.SetBool(
                         SecondaryUpgradeParam,
                         levelUpgrade);
@@ -257,12 +260,15 @@
         }
 
         /// <summary>
-        /// Returns the first weapon in list order whose type ID and level both match, or null.
+        /// Returns the weapon of the given type with the highest level above oldLevel and up to and
+        /// including newLevel, or null if there is none. Of several at the same level, the first in
+        /// list order wins.
         /// </summary>
         private static Weapon GetUnlockedMod(
             List<Weapon> weapons,
             int weaponTypeID,
-            int level)
+            int oldLevel,
+            int newLevel)
         {
             Weapon result = null;
 
@@ -271,10 +277,13 @@
                 var weapon = weapons[i];
 
                 if (weapon.WeaponTypeID == weaponTypeID
-                    && weapon.Level == level)
-                {
+                    && weapon.Level > oldLevel
+                    && weapon.Level <= newLevel
+                    && (result == null
+                        || weapon.Level > result.Level))
+                {
+                    // Keep searching, a later weapon may have a higher level
                     result = weapon;
-                    break;
                 }
             }
 
